The download filter can only test a file's extension by looking for text inside it. A rule of "doc" therefore also accepts ".docx", and an exclusion of "xls" also throws out ".xlsx", so there is no way to ask for one exact type. Please add an option, off by default, that makes both extension rules apply to the whole extension. In that mode letter case should not matter, the leading dot should be optional in the rule, an empty rule should set no condition, and the existing spaces setting should still count. Existing filters must behave as they do now.

GetIsValidDownloadInfo joins its checks with &&. The two extension checks hand FileExtension to Filter.IsValidProperty with the Contains operator and FileExtensionDNC with DoesNotContain. For a file name that is a sensible test, because people filter on fragments of names. For an extension it is awkward, because many common extensions are the beginning of another one: doc and docx, xls and xlsx, htm and html. The text of the rule cannot express "this extension and nothing longer", so a user who wants only the older format has no clean way to say it.

Take FileExtension set to "doc" and a download whose extension is ".docx". Today the check asks whether ".docx" contains "doc", which it does, so the file passes. With the option on, the rule becomes ".doc", which is not equal to ".docx", so the file is refused, while ".doc" and ".DOC" both pass. The exclusion goes wrong the other way: FileExtensionDNC set to "xls" refuses ".xlsx" today, because "xls" occurs in it. With the option on, ".xls" differs from ".xlsx" and the file is kept, while a real ".xls" is still refused.

I want this to be a separate boolean, MatchWholeFileExtension, starting as false. Changing what the present rules mean would silently alter filters that people already rely on, and some may use "xls" precisely because it catches both formats. With the flag off, the new helper makes the same two IsValidProperty calls, with the same operators, the same order and the same spaces flag, and it still runs only after both file name checks have passed. One flag covers both extension rules, since a user who thinks in whole extensions for the wanted one will expect the same for the excluded one.

An equality operator in Filter.ComparisonOperators might look like the natural route, but I only know that Contains and DoesNotContain are there, and I would have to check what else Filter offers. An operator alone would not settle the dot either: "pdf" and ".pdf" have to mean the same thing, or the option would refuse everything for anyone who leaves the dot out. So the comparison belongs in this class, where a small helper puts a dot in front of any non-empty value that lacks one. It treats the rule and the actual extension alike, so neither side has to arrive in a particular form.

Some edges need a decision. An empty rule has to mean no condition, otherwise leaving FileExtension blank would refuse every file that has an extension; the length test in front of each comparison handles that. A download with no extension fails a wanted ".pdf" and passes an excluded ".pdf". EvaluateLeadingAndTrailingSpaces keeps a say: when it is false both sides are trimmed, so " pdf " matches ".pdf", and when it is true the spaces stay and that rule does not match. Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture. That needs StringComparison, hence the System import.

Nothing else has to change for the program to go on working. The settings form copies the four rule texts and the spaces flag to and from the filter by name, and those properties stay as they are. It will not offer the new option until it gets a checkbox, so for now the flag is set from code. Two things still have to be checked: whether filters are saved in a way that tolerates an additional property, and whether IsValidProperty splits a rule into several values, because whole matching reads each rule as one extension.

A test should pin the default first: with the flag untouched, "doc" accepts ".docx". With the flag on it should cover "doc" against ".doc", ".DOC" and ".docx", the same rule written as ".doc", "xls" as an exclusion against ".xls" and ".xlsx", both rules empty, and " pdf " with the spaces flag in each position. The header comment also needs a correction, as it describes the operators and the spaces flag as if every check went through Filter.

@@ -2,12 +2,17 @@
  * Decides whether a file name and extension pass user-set text rules. It pairs each setting with
  * an operator: FileName and FileExtension use Contains, and the DNC variants use DoesNotContain.
  * It passes the leading and trailing spaces flag on to Filter.IsValidProperty unchanged.
+ * With MatchWholeFileExtension set, the two extension rules do not go through Filter: they are
+ * compared here with the whole extension, and the spaces flag decides whether to trim first.
  */
+using System;
+
 namespace CysaVik
 {
     public class DownloadFilter
     {
         private bool _EvaluateLeadingAndTrailingSpaces = false;
+        private bool _MatchWholeFileExtension = false;
 
         private string _FileName = string.Empty;
         private string _FileNameDNC = string.Empty;
@@ -49,6 +54,15 @@
         }
 
         /// <summary>
+        /// When true, "doc" matches ".doc" but not ".docx". Case and a missing dot are ignored.
+        /// </summary>
+        public bool MatchWholeFileExtension
+        {
+            get { return _MatchWholeFileExtension; }
+            set { _MatchWholeFileExtension = value; }
+        }
+
+        /// <summary>
         /// Every one of the four checks must pass, and evaluation stops at the first one that
         /// fails. The extension checked is the one from DownloadInfo, which includes the dot, for
         /// example ".pdf".
@@ -58,8 +72,32 @@
             return
                 Filter.IsValidProperty(FileName, downloadInfo.FileName, Filter.ComparisonOperators.Contains, EvaluateLeadingAndTrailingSpaces) &&
                 Filter.IsValidProperty(FileNameDNC, downloadInfo.FileName, Filter.ComparisonOperators.DoesNotContain, EvaluateLeadingAndTrailingSpaces) &&
-                Filter.IsValidProperty(FileExtension, downloadInfo.FileExtension, Filter.ComparisonOperators.Contains, EvaluateLeadingAndTrailingSpaces) &&
-                Filter.IsValidProperty(FileExtensionDNC, downloadInfo.FileExtension, Filter.ComparisonOperators.DoesNotContain, EvaluateLeadingAndTrailingSpaces);
+                IsValidFileExtension(downloadInfo.FileExtension);
+        }
+
+        private bool IsValidFileExtension(string fileExtension)
+        {
+            if (!MatchWholeFileExtension)
+            {
+                return
+                    Filter.IsValidProperty(FileExtension, fileExtension, Filter.ComparisonOperators.Contains, EvaluateLeadingAndTrailingSpaces) &&
+                    Filter.IsValidProperty(FileExtensionDNC, fileExtension, Filter.ComparisonOperators.DoesNotContain, EvaluateLeadingAndTrailingSpaces);
+            }
+
+            string actual = GetComparableExtension(fileExtension);
+            string wanted = GetComparableExtension(FileExtension);
+            string unwanted = GetComparableExtension(FileExtensionDNC);
+
+            // An empty rule sets no condition.
+            return
+                (wanted.Length == 0 || string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)) &&
+                (unwanted.Length == 0 || !string.Equals(actual, unwanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetComparableExtension(string extension)
+        {
+            string value = EvaluateLeadingAndTrailingSpaces ? extension : extension.Trim();
+            return value.Length == 0 || value.StartsWith(".", StringComparison.Ordinal) ? value : "." + value;
         }
     }
 }
